A statistic that is not yet calculated comes back from GetStatistics as -1, an ordinary number, and a failed update comes back as null. Only a loosely worded remark says so. Nothing gives callers a shared way to recognise the placeholder, so it can be totalled as a real figure, or passed on to SetChartStatisticDefaults, which takes the same kind of dictionary. Callers should be able to tell calculated values from placeholders and obtain just the calculated ones, with a failure still recognisable. The contract comments should state both outcomes clearly. Operations, signatures and the values sent must stay as they are.

GetStatistics returns a Dictionary<int, double>, and its remark gives that result two special outcomes: a value that does not exist is reported as -1, and a failed update gives null. The returns text says only "the stats", so neither outcome appears where a reader looks for the result. The remark also says "-1 will be returned", which can be read as the whole call answering -1, although the return type only allows -1 as a value inside the dictionary.

The cause is that the placeholder is a bare number with no name in code. Any caller has to read the remark, remember the -1 and write its own comparison. One that forgets still compiles and gets a plausible number. SetChartStatisticDefaults makes this worse, because its defaults parameter has exactly the type that GetStatistics returns. A result can be handed straight over, placeholders included, and the present comments on that operation give no warning.

Take a result holding 12.5 for id 3 and -1 for id 7. Today the natural thing is to total the values, which gives 11.5, a figure that belongs to no statistic. If the same dictionary goes to SetChartStatisticDefaults, the call asks for a default of -1 for id 7. With the new helper, GetCalculated turns that result into a dictionary with only id 3 at 12.5, so the total is 12.5 and nothing is proposed as a default for id 7. IsCalculated answers true for 12.5 and false for -1, for code that wants to show a dash or a waiting text per entry.

The obvious alternative is to change what the operation returns, for example a nullable double, or to leave missing ids out. I reject both, because this is a service contract: clients may already rely on the -1, and a different return type alters the message. Adding another operation to the interface would force every implementing class to follow and would widen the service for something that needs no call at all. A constant cannot simply sit in the interface either, at least not in older language versions. A small static class beside the contract keeps the rule next to the place that defines it and leaves both operations untouched.

The edge cases mostly concern not losing information. Null means a failed update, so GetCalculated passes null through instead of turning it into an empty dictionary; an empty result then means that there were no calculated values, for instance when every entry is -1. Zero is a real value and stays. The input dictionary is not modified, since a caller may still need the placeholders for display. The exact comparison with a double is safe here because -1 is represented exactly, and a value such as -1.5 is kept. What cannot be solved on this side is a statistic whose true value is -1: it remains indistinguishable from the placeholder, as the present contract already implies.

The comments have to change along with this. The returns text for GetStatistics should mention null, and the remark should say that the placeholder stands in for the single statistic and point to the constant. SetChartStatisticDefaults should say that its defaults are meant to be calculated values and name the way to filter a result first. I keep this as guidance to the caller, since how the implementation treats a -1 in the defaults still has to be checked. Existing callers get the same results as before and benefit only once they use the helper, and any client working from a generated proxy would probably need its own reference to the class.

A test should pin down that NotCalculated equals -1, because that number is the agreement with the service. It should also check that a mixed dictionary keeps 12.5 and 0 and drops -1, that the dictionary passed in still has all its entries, that a dictionary of placeholders gives an empty one, and that null gives null.

@@ -44,21 +44,63 @@
 		/// <param name="timeFrame">the time frame</param>
 		/// <param name="officeId">the office filter</param>
 		/// <param name="orthoId">the ortho filter</param>
-		/// <returns>the stats</returns>
-		/// <remarks>if the value doesn't exist (not yet calculated), -1 will be returned.  If the update fails, null will return</remarks>
+		/// <returns>the stats, or null if the update fails</returns>
+		/// <remarks>
+		/// a statistic whose value doesn't exist (not yet calculated) has the value
+		/// <see cref="ChartStatisticValues.NotCalculated"/> (-1), which is not a real figure
+		/// </remarks>
 		[OperationContract]
 		[SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int" ),
 		SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double" )]
 		Dictionary<int, double> GetStatistics( List<int> statIds, TimeFrame timeFrame, int officeId, int orthoId );
 
 		/// <summary>
-		/// Sets the chart default statistics
+		/// Sets the chart default statistics, which are meant to be calculated values
 		/// </summary>
 		/// <param name="timeFrame">the time frame</param>
-		/// <param name="defaults">the defaults</param>
+		/// <param name="defaults">the defaults, without <see cref="ChartStatisticValues.NotCalculated"/> values</param>
+		/// <remarks>pass a GetStatistics result through <see cref="ChartStatisticValues.GetCalculated"/> first</remarks>
 		[OperationContract]
 		[SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int" ),
 		SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double" )]
 		void SetChartStatisticDefaults( TimeFrame timeFrame, Dictionary<int, double> defaults );
 	}
+
+	/// <summary>
+	/// Tells calculated chart statistics from the placeholder for a missing value
+	/// </summary>
+	public static class ChartStatisticValues {
+
+		/// <summary>
+		/// The value of a statistic that is not yet calculated
+		/// </summary>
+		public const double NotCalculated = -1;
+
+		/// <summary>
+		/// Checks whether a statistic value is calculated
+		/// </summary>
+		/// <param name="value">the statistic value</param>
+		/// <returns>false for the placeholder, otherwise true</returns>
+		public static bool IsCalculated( double value ) {
+			return value != NotCalculated;
+		}
+
+		/// <summary>
+		/// Gets only the calculated statistics
+		/// </summary>
+		/// <param name="statistics">the statistics, null if the update failed</param>
+		/// <returns>a new dictionary without the placeholders, or null if the statistics are null</returns>
+		public static Dictionary<int, double> GetCalculated( Dictionary<int, double> statistics ) {
+			if( statistics == null ) {
+				return null;
+			}
+			Dictionary<int, double> calculated = new Dictionary<int, double>();
+			foreach( KeyValuePair<int, double> statistic in statistics ) {
+				if( IsCalculated( statistic.Value ) ) {
+					calculated.Add( statistic.Key, statistic.Value );
+				}
+			}
+			return calculated;
+		}
+	}
 }
